A launched coin does not come to rest properly once its bounces are used up. It is meant to freeze, but it only stops responding to forces. Whatever speed and spin it had at that moment carry on, so it can slide or float away from where it landed. It can also run out of bounces too early, because a single landing that touches two colliders at once is charged as two bounces. A coin should spend one bounce per landing and then stay still where it lands until it is collected. Coins placed in a line should behave as they do now.

The collision handler has two outcomes. While jumpCount is above zero it takes one off; otherwise it sets isKinematic on the Rigidbody2D and enables coinAutoCollectItem. The file's own summary calls that second outcome a freeze, but making a 2D body kinematic only exempts it from gravity and other forces. The body still travels at the velocity it holds, and nothing in that branch clears it.

That matters because the callback arrives with the coin in motion. Suppose jumpCount is 0 and the coin leaves the contact with a velocity of (8, 2). Under the present lines it becomes kinematic with (8, 2) intact, and since gravity no longer pulls it down, one second later it is about 8 units along and 2 units up, still going. Any spin persists in the same way. With the velocity and angular velocity set to zero at the same moment, it stays at the point of contact.

ChangeToCoinLine already shows the right idea: it sets isKinematic and then zeroes the velocity. The two places mean the same thing by stopping a coin, yet only one of them does it. I could copy the velocity line into the collision branch, but that leaves two versions to drift apart again, so I put the whole stop into one small method, StopMoving, and use it from both. It also clears angular velocity, which neither place does today. For a line coin that only removes spin it should not have while following a tween, and its kinematic state and zero velocity come out as before.

The second fault is in the counting. Unity calls OnCollisionEnter2D once for each pair of colliders, not once per landing. If a coin with the default jumpCount of 1 comes down on the seam between two ground colliders, the first call takes jumpCount to 0 and the second, in the same physics step, falls into the else branch. The coin turns kinematic on its first touch and never bounces. Whether the ground is built from adjoining colliders still has to be checked, but the counting is wrong for any landing that meets two of them.

I treat collisions that share a Time.fixedTime as one landing. Every collision callback of a step sees the same value, so an exact comparison is safe here, and the field starts at -1, which no real step can equal. In the seam example the first call spends the bounce and the second returns, leaving jumpCount at 0 and the coin still moving; the next landing stops it. I prefer this to a minimum interval in seconds, because an interval needs a tuned number and could swallow a genuine quick bounce in a later step.

Stopping the coin on every late collision would bring a new risk. Auto-collection is enabled at that point, and AutoCollectItem probably moves the coin; if it does so through the body's velocity, another contact would halt it midway. So the branch calls StopMoving only when the body is not yet kinematic. Reading that state from the body avoids a separate flag. Enabling coinAutoCollectItem stays outside the check, so a later landing still turns it on as it does now.

Line coins are kinematic already, so the same check leaves their motion alone if something touches them. Road passes a multiplier and a delay to ChangeToCoinLine, and neither the signature nor the use of those values changes. Apart from the cleared spin, the one difference for such coins is that simultaneous contacts spend one bounce instead of several, which is the same rule as for launched coins.

Tests should pin down three things. A moving, spinning coin with jumpCount 0 should have zero velocity and zero angular velocity after one collision, with auto-collection enabled. A coin with jumpCount 1 that meets two colliders in one step should still be non-kinematic afterwards, and should stop on a landing in a later step. A coin already stopped and then given a velocity should keep it through a further collision.

@@ -1,6 +1,8 @@
 /*
  * Drives a coin pickup: it is launched on spawn, bounces a set number of times, then freezes and
  * hands off to auto-collection. It is collected when a car collider enters its trigger.
+ * A landing that touches several colliders in one physics step counts as one bounce, and freezing
+ * takes away the speed and spin the coin still has.
  * ChangeToCoinLine instead places it on a tween path and makes it collectable at once; that path
  * skips the launch only if it runs before Start.
  */
@@ -18,6 +20,8 @@
     public AutoCollectItem coinAutoCollectItem;
     public UITween coinLineTween;
     private bool coinLineFlag;
+    // Time.fixedTime of the last landing that was counted; -1 matches no physics step.
+    private float lastLandingTime = -1f;
 
     void Start()
     {
@@ -39,18 +43,36 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // Each collision spends one bounce. The first one after they run out makes the coin
-        // kinematic and turns auto-collection on.
+        // A landing can touch several colliders at once, and each of them reports its own
+        // collision, so only the first collision of a physics step counts.
+        if (Time.fixedTime == lastLandingTime)
+            return;
+        lastLandingTime = Time.fixedTime;
+
+        // Each landing spends one bounce. The first one after they run out stops the coin and
+        // turns auto-collection on.
         if (jumpCount > 0)
         {
             jumpCount--;
         }
         else
         {
-            GetComponent<Rigidbody2D>().isKinematic = true;
+            // A coin that was stopped before may be moving again to be collected, so a later
+            // landing must not stop it a second time.
+            if (!GetComponent<Rigidbody2D>().isKinematic)
+                StopMoving();
             coinAutoCollectItem.enabled = true;
         }
 
+    }
+    void StopMoving()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // A kinematic body ignores forces but keeps the velocity and spin it already has, so
+        // both have to be cleared as well.
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
     }
     void Dispose()
     {
@@ -81,8 +103,7 @@
         coinCount *= coinMulti;
 
         SetToCanEat();
-        GetComponent<Rigidbody2D>().isKinematic = true;
-        GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        StopMoving();
         if (coinLineTween != null)
         {
             coinLineTween.showDelayTime = delayTime;
